The helper that builds test mails handles the "inline:" marker on attachment names in one dense conditional. The marker literal is spelled out three times and its length is worked out from the literal again. The sample-folder path is also assembled in place. This makes the one rule the wizard and mail-processor tests depend on hard to read and easy to get wrong if the marker or the folder ever changes. The marker and the sample folder should each be defined once, and attachment names should be resolved in one clearly documented place. Every existing call must keep attaching exactly the same files, inline or not.

Today `Mail` takes attachment names such as "taotlus.txt" or "inline:logo.png" and hands each to `OutlookStub.Program.Attach` inside a single ternary. If the name starts with "inline:", the prefix is cut off with `Substring("inline:".Length)`, the rest is turned into a sample path and "inline:" is glued back on the front. Otherwise the name goes through `Sample` unchanged. The literal appears three times in one expression, and the reader has to work out that the prefix is meant to survive while only the file part becomes a path. That is the awkward part. It is real logic that the wizard and mail-processor tests depend on, and it is packed into a loop body with no explanation beyond the summary on `Mail`, which does not even mention the marker.

The second, smaller duplication is the folder layout. `Sample` combines `BaseDir` with "sample" on every call, while the static constructor combines `BaseDir` with the data file name. The data file is a single use and can stay as it is. The sample folder, though, is a fixed location that can be worked out once, next to `BaseDir`.

I want the marker to be a private constant, `InlinePrefix`, with a one-line comment saying what it means for the Outlook stand-in. I also want a private `SampleDir` field initialised from `BaseDir`. Static field initialisers run in textual order before the static constructor, so declaring `SampleDir` after `BaseDir` is safe. The prefix handling moves into a small private method, `AttachmentSpec`, which returns the plain sample path for a plain name. For a marked name, it returns the prefix followed by the sample path of the rest. The loop in `Mail` then reads as "attach the resolved spec of each name", and the summary on `Mail` can state the marker convention with the logo example the tests actually use.

I considered two alternatives. One is to keep the ternary and only swap the literals for the constant. That removes the repeated string but keeps the dense expression in the loop, so the rule stays undocumented. The other is to teach `Sample` itself about the prefix. That would change a public helper the tests call directly to read expected bytes, and `Sample("volikiri.txt")` must keep returning a plain path that `File.ReadAllBytes` and `StubAttachment` can open. A separate private helper keeps `Sample` as it is and puts the prefix rule where it belongs.

While moving the check, I use `StartsWith(InlinePrefix, StringComparison.Ordinal)`. The current call is culture-sensitive. For an ASCII marker compared against ASCII file names the answer is the same, but an ordinal comparison states the intent and does not depend on the culture the test runner happens to use. I choose an early return for the plain case, so the marked case reads as the one that needs extra work.

Some examples. `Mail("taotlus.txt")` today attaches `Path.Combine(BaseDir, "sample", "taotlus.txt")`. Afterwards it attaches `Path.Combine(SampleDir, "taotlus.txt")`, which is the same string because Path.Combine with several parts equals nested combines. `Mail("taotlus.txt", "inline:logo.png", "volikiri.txt")` today passes, for the middle name, "inline:" plus the sample path of "logo.png". `AttachmentSpec("inline:logo.png")` strips seven characters, resolves "logo.png" and puts "inline:" back, so the stand-in receives the identical argument. A degenerate "inline:" alone gives `Sample("")` both before and after. Path.Combine with an empty last part gives the sample folder either way, so even that odd input behaves as it did.

Nothing else in the class needs to change. `SignIn`, `Get`, `Find` and the server start-up do not touch sample paths or the marker. The message-ID assignment and the reading of "kiri.txt" stay where they are, and so does the order of attachments, because the loop still walks `attachments` front to back. No public name changes. `Sample` keeps its signature and results, and the new members are private, so the wizard, processor, service and authentication tests compile and behave as before. I also give `Sample` a short summary, since it is now described in terms of the sample folder that the rest of the class shares.

The existing tests already pin this behaviour down. The wizard test attaches a mix of plain and inline samples and checks the attachment table, and the processor tests compare uploaded bytes against `Sample("volikiri.txt")`. Both would fail if a marked name lost its prefix or a plain name gained one. Running them unchanged is the check that the refactor preserves what the stand-in receives.

@@ -21,7 +21,11 @@
     /// </summary>
     public static class TestDhs
     {
+        /// <summary>Marks an attachment name that the Outlook stand-in attaches inline.</summary>
+        private const string InlinePrefix = "inline:";
+
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string SampleDir = Path.Combine(BaseDir, "sample");
         private static readonly DhsServer Server;
 
         static TestDhs()
@@ -49,21 +53,38 @@
             IdentityManager.SetCurrentIdentity();
         }
 
-        /// <summary>The sample mail with a message-ID of its own and the given sample files attached.</summary>
+        /// <summary>
+        /// The sample mail with a message-ID of its own and the given sample files attached; a name
+        /// written as "inline:logo.png" attaches that sample inline.
+        /// </summary>
         public static StubMailItem Mail(params string[] attachments)
         {
             var mail = OutlookStub.Program.ReadMail(Sample("kiri.txt"));
             mail.PropertyAccessor.Properties[StubPropertyAccessor.InternetMessageId] = "<" + Guid.NewGuid() + "@example.ee>";
             foreach (var name in attachments)
             {
-                OutlookStub.Program.Attach(mail, name.StartsWith("inline:") ? "inline:" + Sample(name.Substring("inline:".Length)) : Sample(name));
+                OutlookStub.Program.Attach(mail, AttachmentSpec(name));
             }
             return mail;
         }
 
+        /// <summary>The full path of the named file in the sample folder beside the tests.</summary>
         public static string Sample(string name)
         {
-            return Path.Combine(BaseDir, "sample", name);
+            return Path.Combine(SampleDir, name);
+        }
+
+        /// <summary>
+        /// The given attachment name as the Outlook stand-in takes it: the sample file's full path,
+        /// kept behind the inline prefix when the name carries one.
+        /// </summary>
+        private static string AttachmentSpec(string name)
+        {
+            if (!name.StartsWith(InlinePrefix, StringComparison.Ordinal))
+            {
+                return Sample(name);
+            }
+            return InlinePrefix + Sample(name.Substring(InlinePrefix.Length));
         }
 
         public static string Get(string url)
